The custom service checklist can only be read as a whole. Read_Custom_CheckList loads every 'Service' row of custom_checklist, so a form that is open for one vehicle also receives the items entered for all the others. Callers should be able to pass a vehicle ID and get only that vehicle's items, together with the general ones stored under vehicle '0'. Such a read should replace the items already loaded, and should tell the caller whether it was started or refused because another read is running. Calls without a vehicle must behave as they do today.

Read_Custom_CheckList takes no argument and starts BackgroundWorker_Read_CustomCheckList if it is idle. The worker then runs one fixed query, which selects every row of custom_checklist whose Type is 'Service'. The comment on the DoWork handler says that VehicleID is not copied into the item. A caller therefore receives items for all vehicles and cannot sort them out afterwards, because the value that would separate them is dropped on the way. The selection has to happen in the query itself.

I add a second Read_Custom_CheckList that takes the vehicle ID, and I leave the parameterless one alone. EditButtonsAndLoad calls Read_Custom_CheckList() without arguments, and that call has to keep compiling and keep loading everything. The alternative is to copy VehicleID into each item and let the form filter. That would need a member on Custom_Service_CheckList_Class, which I would have to check first, and it would still fetch rows that nobody wants.

The ID reaches the worker through RunWorkerAsync(object) and arrives as e.Argument. I prefer this to a field on the form, because the value then belongs to exactly one run and a later call cannot change it halfway. The parameterless RunWorkerAsync leaves e.Argument null, so null can mean that no vehicle was asked for. In that case the query text stays as it is now and no parameter is attached. When there is an ID, the query gains a condition on VehicleID, and the ID is bound as @VehicleID, since it is a value supplied by the caller.

Rows stored under '0' should come back for every vehicle. I take '0' to be the value a row carries when it belongs to no vehicle in particular, which is probably the column default but still has to be checked against the table definition. Leaving those rows out would make the shop's general items vanish as soon as a vehicle is given. For the same reason a null ID passed to the new method becomes "0", so the caller gets the general items only. If I passed the null on, the worker would take it as a request for all vehicles, which is the opposite of what a caller without a selected vehicle wants.

The worker only appends to checkListItems and never empties it. That defeats a filtered read: if the form has already loaded everything, the vehicle's rows would simply be added behind the full set. The new method therefore clears checkListItems before it starts the worker. It does so only after the IsBusy check, so it never empties the list while a running read is filling it. The parameterless method still does not clear, because its callers may depend on the list growing as it does now.

A refused call matters more here than before. When the parameterless method is ignored during a running read, the caller still ends up with all the rows. When a vehicle read is ignored, the list holds whatever the other read was asked for, which may be the wrong vehicle. So the new method returns false when the worker is busy and true once the read has started. True says nothing about the query succeeding; that outcome is still reported through e.Result.

Suppose the table holds three 'Service' rows with VehicleID '0', '12' and '15', and the list is empty. Today the only possible read adds all three items and sets e.Result to 3. With the new method, passing "12" gives the rows for '0' and '12' and sets e.Result to 2. Passing "15" after that read has finished leaves the two items for '0' and '15' in the list, where appending would have left four. The parameterless call still adds three items.

A test should pin down those results with the same three rows, including the null ID, which yields only the '0' row. It should also check that an unknown ID such as "99" yields that same single row. Finally, it should start a read while another is running, and expect false and no clearing of checkListItems by the refused call. The failure path needs one look: if a vehicle read fails before it reads any row, the list stays empty instead of keeping the previous items. I accept that, because old items from another vehicle would be misleading.

@@ -5,8 +5,8 @@
  * buttons so their own click handlers run. The attach handler prepares the printed checklist and
  * passes it to the main form; in the non-DONE mode it also saves the inspection first. Two
  * background workers talk to MySQL: one creates the custom_checklist table and one reads its
- * 'Service' rows into checkListItems. Both report through e.Result, as a number on success or an
- * exception message on failure.
+ * 'Service' rows into checkListItems, either for all vehicles or for a single one. Both report
+ * through e.Result, as a number on success or an exception message on failure.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -587,6 +587,7 @@
 	}
 
 	/// <summary>
+	/// Reads the items of all vehicles and adds them to those already in checkListItems.
 	/// Starts the read in the background and returns at once; nothing is returned to the caller. A
 	/// call made while a read is still running is ignored instead of throwing.
 	/// </summary>
@@ -599,18 +600,45 @@
 	}
 
 	/// <summary>
-	/// Reads every custom_checklist row whose Type is 'Service' and appends one item per row to
-	/// checkListItems; nothing here clears the list first. RefID and VehicleID are not copied into
-	/// the item. e.Result gets the row count, or an exception message if the query or a column
-	/// lookup fails.
+	/// Reads only the items of one vehicle, together with the general items stored under vehicle
+	/// '0', and replaces the current content of checkListItems with them. A null vehicleId gives
+	/// the general items alone. Returns true when the read was started, and false when another read
+	/// is still running; in that case the request is dropped and the list is not cleared.
+	/// </summary>
+	public bool Read_Custom_CheckList(string vehicleId)
+	{
+		if (BackgroundWorker_Read_CustomCheckList.IsBusy)
+		{
+			return false;
+		}
+		// The worker only appends, so items of another vehicle have to go before it starts.
+		checkListItems.Clear();
+		// A null argument would make the worker read all vehicles, so "0" stands for no vehicle.
+		BackgroundWorker_Read_CustomCheckList.RunWorkerAsync(vehicleId ?? "0");
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the custom_checklist rows whose Type is 'Service' and appends one item per row to
+	/// checkListItems; nothing here clears the list first. e.Argument holds the vehicle ID to
+	/// limit the read to, or null for all vehicles. RefID and VehicleID are not copied into the
+	/// item. e.Result gets the row count, or an exception message if the query or a column lookup
+	/// fails.
 	/// </summary>
 	private void BackgroundWorker_Read_CustomCheckList_DoWork(object sender, global::System.ComponentModel.DoWorkEventArgs e)
 	{
 		using global::MySql.Data.MySqlClient.MySqlConnection mySqlConnection = new global::MySql.Data.MySqlClient.MySqlConnection(_ServerString_vip);
 		global::MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new global::MySql.Data.MySqlClient.MySqlCommand();
 		int rowCount = 0;
-		// The filter is a fixed literal with no user input, so no parameters are needed.
 		string cmdText = "SELECT * from custom_checklist WHERE Type = 'Service'";
+		string vehicleId = e.Argument as string;
+		if (vehicleId != null)
+		{
+			// Rows under vehicle '0' belong to no particular vehicle, so they are always included.
+			// The ID comes from the caller and is therefore passed as a parameter.
+			cmdText += " AND VehicleID IN ('0', @VehicleID)";
+			mySqlCommand.Parameters.AddWithValue("@VehicleID", vehicleId);
+		}
 		try
 		{
 			mySqlConnection.Open();
